Learning a new key or axis is destructive today. The binding is cleared before the learning pass starts. If the player aborts, the old binding is gone and the action stays unbound until someone relearns it.

Starting a second pass while one is running leaves the first learning object alive. An unknown binding id leaves a stray learning object in the scene. Callers also have no way to stop a pass from outside, for example when the controls menu closes, and no way to ask whether one is running.

What we want:
- Aborting or cancelling a pass restores the previous binding.
- Only one pass runs at a time.
- An unknown id creates nothing.
- Callers can cancel a pass and query whether one is running.

Learning a binding is the one place where this manager changes a live binding on the player's behalf, and it does so carelessly. learnBinding first creates a GameObject named "InputLearning" and adds an InputLearningFacility. Only then does it look the id up. If the id is unknown, it logs and returns, and the object stays in the scene with a component that was never told to learn. learningGameObject keeps pointing at that object.

When the id does exist, the entry is reset and handed to component.learn. Only the learned outcome is handled after that. onLearningPassCallback destroys the object on learningAborted and otherwise only notifies subscribers. The entry stays in whatever state reset left it, and that is the entry the profile holds.

Here is an example with the current code. "P1_Fire1" is registered as a button on KeyCode.Mouse1, learnBinding("P1_Fire1", device) is called, and the player backs out. The profile then holds a reset entry for "P1_Fire1", and the fire button no longer answers to Mouse1. The only ways back are to learn it again or to reload a saved profile.

The cause is that nothing records the binding before reset wipes it. I need a copy of the entry as it was, and the file already has a reliable way to copy an InputEntry without knowing its fields. saveProfile serializes each entry with an XmlSerializer built from entry.GetType(). loadProfile deserializes the same XML and hands the result to registerBinding.

I snapshot the entry the same way: serialize it to a string and remember its runtime type. To restore, I deserialize the string and call currentProfile.registerBinding with the result, which is exactly how a loaded profile puts bindings back. This relies only on what saving already requires, that entries round-trip through XML.

I considered keeping a reference to the entry and undoing reset in place. InputEntry has no copy or restore API that this manager uses, and reset mutates the same object the profile holds, so a held reference would just point at the cleared state. Copying fields by hand would tie this class to InputEntry's internals. The XML route avoids both.

The abort path in onLearningPassCallback now destroys the learning object and then restores the snapshot. The restored entry is a fresh instance, and it is the one the profile now holds. So I pass it to onLearningPass subscribers instead of the cleared entry; a menu redrawing the row after an abort then shows the binding that is actually active. This is a visible change for subscribers, and I accept it because the cleared entry is no longer in the profile. If the snapshot cannot be restored, the error is logged and subscribers get the entry they got before.

The ended path destroys the object, throws the snapshot away and registers the learned binding, as before. The Debug.Log line and the order of registration and notification stay the same.

Destroying the object moves into a small helper. It only calls DestroyImmediate when learningGameObject is not null, and then sets the field to null. That null field gives a straightforward way to report whether a pass is running. The new isLearning property returns learningGameObject != null. Because Unity treats a destroyed object as equal to null, the property also turns false if the object disappears through a scene change.

A public cancelLearning ends the session and restores the snapshot, and both steps are no-ops when there is nothing to do. It raises no onLearningPass, because I cannot build a LearningPassDescriptor here and a cancel is the caller's own decision anyway; I say so in its summary.

The snapshot is restored even if the object is already gone. If a scene load destroyed the learning object mid-pass, cancelling still puts the old binding back.

learnBinding is reordered around these pieces:
- It looks the id up first and returns before creating anything if the id is unknown.
- It calls cancelLearning, so only one pass runs at a time.
- It fetches the entry again, because cancelling a pass on the same id registers a fresh instance. Resetting the old instance would clear an object the profile no longer holds.
- It snapshots and resets the entry, and only then creates the GameObject and the facility and calls learn.

A second call while a pass is running no longer orphans the first facility. Before, that facility could keep running and later call back, destroying the second object through the shared field.

For the unknown-id example, learnBinding("P1_Unknown", device) used to log "binding id not found: P1_Unknown" and leave an "InputLearning" object behind. Now it logs the same text and creates nothing. A running pass is not cancelled by a bad id, since the return comes before cancelLearning.

Serialization of the snapshot is wrapped. If it throws, the snapshot stays empty and learning still starts; an abort then behaves as it does today. Restoring is wrapped too and logs "Unable to restore binding after learning", mirroring the catch in loadProfile. The snapshot is cleared before the restore attempt, so a bad snapshot is never tried twice.

The header comment describes the callback, so it has to say that an abort now restores the previous binding. The comment inside onLearningPassCallback changes in the same way.

Tests should pin down these cases:
- Register a button, learn it, feed an aborted pass: the profile entry for that id serializes to the same XML as before learning, and the subscriber received that restored entry.
- Learn an unknown id: isLearning stays false and no learning object exists.
- Learn the same id twice in a row, then abort: the original binding returns, not the cleared one.
- Feed an ended pass: the learned binding is registered and isLearning is false.
- Call cancelLearning with nothing running: nothing changes.

@@ -2,8 +2,10 @@
  * Keeps one lazily created manager that holds the active InputProfile, forwards axis and button
  * queries to it, and persists its bindings through EvilPlayerPrefs as XML strings. Learning a
  * binding creates a temporary GameObject carrying an InputLearningFacility. That component reports
- * progress through onLearningPassCallback, which destroys the object on abort or end, registers
- * the learned binding on end, and then raises onLearningPass. A profile is saved as a marker key
+ * progress through onLearningPassCallback, which destroys the object on abort or end, puts the
+ * binding held before learning back on abort, registers the learned binding on end, and then
+ * raises onLearningPass. Only one learning pass runs at a time, and cancelLearning stops a running
+ * pass from outside and restores the previous binding as well. A profile is saved as a marker key
  * plus one key per binding id, and loading reads those keys back only for the bindings the current
  * profile already has.
  */
@@ -21,6 +23,10 @@
     protected static InputProfileManager _self;
     public InputProfile currentProfile;
     private GameObject learningGameObject;
+    // XML snapshot of the binding being learned, taken before it is reset, so an aborted or
+    // cancelled pass can put the previous binding back.
+    private string learningSnapshot;
+    private Type learningSnapshotType;
     //joysticks
     public KeyCode[] controllerKeysToCheck = new KeyCode[] {
 		               KeyCode.Joystick1Button0, KeyCode.Joystick1Button1, KeyCode.Joystick1Button2, KeyCode.Joystick1Button3, KeyCode.Joystick1Button4, KeyCode.Joystick1Button5, KeyCode.Joystick1Button6, KeyCode.Joystick1Button7, KeyCode.Joystick1Button8, KeyCode.Joystick1Button9,
@@ -96,6 +102,14 @@
 
     public event BindingInvalidKey onLearningInvalidKey;
 
+    /// <summary>
+    /// True while a pass started by learnBinding has neither ended nor been aborted or cancelled.
+    /// </summary>
+    public bool isLearning
+    {
+        get { return learningGameObject != null; }
+    }
+
     public void addDeniedKey(KeyCode key)
     {
         deniedKeys[key] = true;
@@ -171,16 +185,21 @@
 
     public void onLearningPassCallback(LearningPassDescriptor pass, InputEntry binding)
     {
-        // Both abort and end destroy the learning object immediately. Only an ended pass registers
-        // the binding, and subscribers are notified after that in either case.
+        // Both abort and end destroy the learning object immediately. An aborted pass puts the
+        // binding held before learning back and hands that restored entry to subscribers; an
+        // ended pass registers the learned binding. Subscribers are notified after that in either case.
         if (pass.pass == LearningPass.learningAborted)
         {
-            GameObject.DestroyImmediate(learningGameObject);
+            endLearningSession();
+            InputEntry previous = restoreLearningSnapshot();
+            if (previous != null)
+                binding = previous;
         }
         if (pass.pass == LearningPass.learningEnded)
         {
             Debug.Log("Ended: " + pass.passDescriptorID);
-            GameObject.DestroyImmediate(learningGameObject);
+            endLearningSession();
+            clearLearningSnapshot();
             currentProfile.registerBinding(binding);
         }
         if (onLearningPass != null)
@@ -191,19 +210,89 @@
 
     public void learnBinding(String id, LearnDevice device)
     {
+        InputEntry entry = currentProfile.getBindingByID(id);
+        if (entry == null)
+        {
+            Debug.LogError("binding id not found: " + id);
+            return;
+        }
+        // Only one pass runs at a time: a running pass is cancelled first, which puts its binding
+        // back. The entry is fetched again because cancelling may have registered a new instance.
+        cancelLearning();
+        entry = currentProfile.getBindingByID(id);
+        takeLearningSnapshot(entry);
+        // The entry is reset before learning so the facility starts from an empty binding.
+        entry.reset();
         // The component receives this manager so it can call back into onLearningPassCallback.
         learningGameObject = new GameObject("InputLearning");
         InputLearningFacility component = learningGameObject.AddComponent<InputLearningFacility>();
-
-        InputEntry entry = currentProfile.getBindingByID(id);
-        if (entry == null)
-        {
-            Debug.LogError("binding id not found: " + id);
-            return;
-        }
-        // The entry is reset before learning so the facility starts from an empty binding.
-        entry.reset();
         component.learn(this, entry, device);
+    }
+
+    /// <summary>
+    /// Stops a running learning pass from outside, for example when a menu closes, and puts the
+    /// binding held before learning back. onLearningPass is not raised for a cancel. Does nothing
+    /// when no pass is running.
+    /// </summary>
+    public void cancelLearning()
+    {
+        endLearningSession();
+        restoreLearningSnapshot();
+    }
+
+    private void endLearningSession()
+    {
+        if (learningGameObject != null)
+        {
+            GameObject.DestroyImmediate(learningGameObject);
+        }
+        learningGameObject = null;
+    }
+
+    private void takeLearningSnapshot(InputEntry entry)
+    {
+        clearLearningSnapshot();
+        try
+        {
+            XmlSerializer serializer = new XmlSerializer(entry.GetType());
+            StringWriter sw = new StringWriter();
+            serializer.Serialize(sw, entry);
+            learningSnapshot = sw.ToString();
+            learningSnapshotType = entry.GetType();
+        }
+        catch
+        {
+            Debug.LogError("Unable to keep binding before learning");
+            clearLearningSnapshot();
+        }
+    }
+
+    private InputEntry restoreLearningSnapshot()
+    {
+        if (learningSnapshot == null)
+            return null;
+        string snapshot = learningSnapshot;
+        Type snapshotType = learningSnapshotType;
+        clearLearningSnapshot();
+        try
+        {
+            StringReader sr = new StringReader(snapshot);
+            XmlSerializer serializer = new XmlSerializer(snapshotType);
+            InputEntry previous = (InputEntry)serializer.Deserialize(sr);
+            currentProfile.registerBinding(previous);
+            return previous;
+        }
+        catch
+        {
+            Debug.LogError("Unable to restore binding after learning");
+            return null;
+        }
+    }
+
+    private void clearLearningSnapshot()
+    {
+        learningSnapshot = null;
+        learningSnapshotType = null;
     }
 
     public void saveProfile(String profileName)
